The link always replaces its caption for the Documentation, Live demo and Download actions, so any text a page sets on it is thrown away. Only the Detail action keeps what the page supplied. Pages that want their own wording cannot have it, for example a shorter download caption in a narrow column. Add an opt-in setting that keeps a caption the page already set for every action, while still producing the right URL. When the page sets no caption, the usual default should still appear. Existing pages that do not use the setting must render exactly as they do today.

Right now OnPreRender switches on Action and, for Documentation, LiveDemo and Download, assigns Text outright: "Documentation", "Live demo", or a String.Format that puts ControlName into "Download {0} as part of YUIAsp.Net controls". It then sets NavigateUrl from the matching helper. The Detail branch is the odd one out. It sets only CssClass and NavigateUrl, and its comment says any Text the page already set stays as it is. So the control already treats page-supplied captions as meaningful, but only for one of the four actions. For the other three there is no way to keep them. Whatever a page writes in markup or code-behind is overwritten just before rendering.

I want an opt-in boolean property, KeepText, that defaults to false. It follows the same plain backing-field pattern as Action and ControlName. When it is false, nothing changes. When it is true, the three captioned actions keep the existing Text as long as it is non-empty. The URL assignment is untouched, so the link still points where the action says.

I could instead change the rule for everyone to "only fill Text when it is empty". That would look natural next to the Detail branch. But a page may rely on the current overwrite, for instance by setting a placeholder Text in markup and expecting the control to replace it. Making the new behaviour opt-in keeps every current caller's output identical. Another option is a separate caption property that wins over the default. I decided against it because HyperLink already has Text, and a second caption property would leave two ways to say the same thing.

To avoid repeating the same condition in three branches, I add one small private helper, ApplyCaption, which takes the default caption. If KeepText is true and Text is not null or empty, it returns without touching anything. Otherwise it assigns the default. The three branches call it in place of their direct assignment, passing exactly the strings they use today. The Download string is still built with the same String.Format and ControlName. The Detail branch does not call the helper, so its behaviour and comment stay correct whether or not KeepText is set. The exception in the default branch is left as it is.

Take ControlName "Calendar", Action Download, and a page that sets Text to "Get the calendar". Under the present lines, Text ends up as "Download Calendar as part of YUIAsp.Net controls" and NavigateUrl as "~/free-aspnet-controls/Calendar/download.aspx". With KeepText true, Text stays "Get the calendar" and NavigateUrl is the same download URL. With KeepText left false, the result is exactly today's. For Action LiveDemo with KeepText true and no Text set, the helper sees an empty Text and assigns "Live demo". NavigateUrl becomes "~/livedemo/Calendar/default.aspx", so opting in never leaves an empty link.

The empty-text fallback is the important edge case. HyperLink.Text returns an empty string when nothing was set, so I check with String.IsNullOrEmpty rather than against null alone. A caption that is only whitespace counts as set and is kept. That seems right, because the page asked for it explicitly.

There is one subtle case I should mention. Text is stored in view state, and the assignment in OnPreRender probably happens after tracking starts, so the default caption is likely saved. On a postback with KeepText true, the control would then find that saved default and keep it. That is harmless unless ControlName changes between requests. In that case a Download caption could still name the old control. Pages that switch ControlName dynamically and use KeepText should set Text themselves. Without KeepText, the caption is rebuilt every time as before.

Apart from the helper and the new property, the header comment needs one more sentence. It says the control sets its caption before rendering, which is no longer unconditionally true once KeepText is on. I extend it to say that a page caption can be kept and that the URL is always set. No other comments become false. I don't rename anything, and no existing result, default, exception or URL format changes.

A test should pin down four cases. First, with KeepText false, each of the three captioned actions overwrites a preset Text exactly as today. Second, with KeepText true and a preset Text, the Text survives and NavigateUrl still matches the action's path. Third, with KeepText true and no Text, the default caption appears, including the formatted Download string with the control name. Fourth, the Detail action behaves identically with KeepText on or off.

@@ -1,7 +1,8 @@
 /*
  * Hyperlink that sets its caption and app-relative target URL just before rendering, based on the
  * chosen action and the control name. Both properties must be set before pre-render runs. Each URL
- * helper inserts the control name into a fixed path.
+ * helper inserts the control name into a fixed path. When KeepText is true, a caption the page
+ * already set is kept instead of the default one; the URL is always set from the action.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -13,6 +14,7 @@
     {
         private YUIAction _action;
         private string _controlName;
+        private bool _keepText;
 
         public YUIAction Action
         {
@@ -26,6 +28,17 @@
             set { _controlName = value; }
         }
 
+        /// <summary>
+        /// When true, a non-empty Text set by the page is kept for every action instead of being
+        /// replaced by the default caption. When false (the default), the Documentation, LiveDemo
+        /// and Download actions always set their own caption.
+        /// </summary>
+        public bool KeepText
+        {
+            get { return _keepText; }
+            set { _keepText = value; }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -34,15 +47,15 @@
             switch (Action)
             {
                 case YUIAction.Documentation:
-                    Text = "Documentation";
+                    ApplyCaption("Documentation");
                     NavigateUrl = GetDocumentationUrl();                 
                     break;
                 case YUIAction.LiveDemo:
-                    Text = "Live demo";
+                    ApplyCaption("Live demo");
                     NavigateUrl = GetDemoUrl();
                     break;
                 case YUIAction.Download:
-                    Text = String.Format("Download {0} as part of YUIAsp.Net controls", ControlName);
+                    ApplyCaption(String.Format("Download {0} as part of YUIAsp.Net controls", ControlName));
                     NavigateUrl = GetDownloadUrl();
                    break;
                 // Detail changes only the CSS class and URL, so any Text the page already set
@@ -54,6 +67,19 @@
                 default:
                     throw new Exception("");
             }
+        }
+
+        /// <summary>
+        /// Sets Text to the given default caption, unless KeepText is on and the page has
+        /// already supplied a non-empty caption.
+        /// </summary>
+        private void ApplyCaption(string defaultCaption)
+        {
+            // An empty Text still gets the default so the link never renders without a caption.
+            if (KeepText && !String.IsNullOrEmpty(Text))
+                return;
+
+            Text = defaultCaption;
         }
 
         private string GetDetailUrl()
